ANFormatSettings lets a caller supply a format provider for links, images and exceptions, but integers, doubles and times accept only a format string and always come out in the culture of the running process. A message meant for readers in another culture therefore gets the wrong separators and date order. Callers should be able to set a format provider for each of these three kinds, inherited from the parent as the existing ones are, with custom formatters honoured and the default time text covered as well. Settings that supply no such provider must give exactly what they give today.

The settings class pairs a format string with a format provider for links, images and exceptions. For integers, doubles and times there is only the string half. The fields show it: _exceptionFormatProvider is the last provider, and the strings follow. A caller who wants a double written for a German reader can choose the number of decimals but not the separators.

The formatting methods confirm this. FormatInt32 and FormatDouble call value.ToString with one argument, the format string, so the framework falls back to the current culture. GetTimeString passes a literal null as the provider to time.ToString, which most likely has the same effect. For a notification that is written in one process and read somewhere else, the culture of the process is an accident of deployment.

Take 1234.5 with DoubleFormatString set to "N2" in a process running under en-US. The present code gives "1,234.50", and nothing on the settings object can change that short of a different format string. With a de-DE CultureInfo as the double provider, the same string gives "1.234,50". With no provider set anywhere in the chain, the call becomes ToString("N2", null), which the framework treats as the current culture, so the result is still "1,234.50".

I want three properties, one per kind, instead of a single culture for the whole object. The class already works that way, each kind having its own string and its own provider, and a caller may well want invariant numbers next to localised dates. One shared property would also raise the question of whether it applies to links and exceptions, whose providers already exist. The three getters follow the rule of the existing ones: null means not set here, and the parent is asked.

A provider is not always a culture. String.Format asks its provider for an ICustomFormatter, and the callers I know of do use the existing provider properties with formatter objects, for example an error text formatter for exceptions. A plain ToString on an int or a double never asks that question; it only looks for number data. If I merely passed the provider through, somebody assigning a custom formatter to the integer property would see it silently ignored, although the neighbouring properties honour one.

So I add a small private helper that does what String.Format does for a single item: ask the provider for an ICustomFormatter, let it format the value, and return null when there is no formatter or it declines. The caller then falls back to ToString. Building a composite string such as "{0:" plus the format plus "}" would reach the same formatter, but a format that contains braces would be parsed differently, and a null format would need its own branch. The helper keeps the format string untouched.

Times need more care. GetTimeString currently walks the parent chain itself: it looks at its own _timeFormatString and otherwise hands the whole job to _parent. If a child sets only a provider and the parent holds the format, that recursion would format with the parent's provider and lose the child's. Separate inheritance of the two halves is the very thing a child settings object is for, so the recursion has to go.

Replacing it with the TimeFormatString getter should keep today's choice of format. The recursion picks the first non-null format going up the chain and otherwise reaches the default text at the end. The getter should resolve the same first non-null string, since it is the inherited property for that very field, and a null from it means that nobody has set one. An empty string is non-null in both versions, so it still goes to time.ToString and not to the default text.

The default text is the remaining gap. GetDefaultTimeString begins with time.ToString() and appends the zone name and offset. If a provider is set but no format, leaving this alone would make the property work only sometimes, which is hard to explain to a caller. I pass the provider in and use it for the date and time part only. The zone names come from the operating system and the label from resources, so a provider has no say in them.

For that part I use time.LocalTime.ToString(provider) when a provider exists. LocalTime is already the value handed to IsDaylightSavingTime right there, so the text and the zone name describe the same instant. For 5 March 2024 at 14:30:00 local time, de-DE yields "05.03.2024 14:30:00" followed by the usual suffix. Without a provider the code still calls time.ToString(), because AFTime may well print more detail, such as fractions of a second, and I do not want to alter that output. The provider branch can therefore be a little coarser, which is acceptable since it only applies to callers who ask for it.

A custom formatter on the time property sees the value before the default text is considered. When no format is set it receives null as the format, just as it would for a plain {0} item, and whatever it returns is the whole text, with no zone suffix behind it. That seems right to me: a formatter that takes over a value should not have something glued on afterwards. If it returns null, the ordinary path runs, including the default text.

The static FormatTime with null settings has no provider to offer, so it passes null and keeps the present text. Existing callers that build settings from stored configuration assign the integer, double and time strings and nothing else, so they end up with null providers too. The comment in FormatInt32 says that a null format is rendered under the current culture; that becomes only partly true, so I reword it to say that the culture comes from the provider when there is one.

There are two side effects to accept. The parent is consulted live, so a provider placed on a shared parent shows through every child that has none of its own; the existing providers presumably behave alike. And a culture object that carries no custom formatter costs one extra GetFormat call per value, which is negligible next to the formatting itself.

Tests should pin 1234.5 with "N2" under de-DE and with no provider, the latter while the thread culture is fixed to en-US. They should cover a child with only a time provider and a parent with only a time format, expecting both to take effect. A custom formatter that returns text, and one that returns null, should each be checked for an integer and a time. Finally, the default time text with no provider should equal what FormatTime gives for null settings, and with a provider it should still end in the same zone suffix.

@@ -29,6 +29,9 @@
         private IFormatProvider _linkFormatProvider = null;
         private IFormatProvider _imageFormatProvider = null;
         private IFormatProvider _exceptionFormatProvider = null;
+        private IFormatProvider _integerFormatProvider = null;
+        private IFormatProvider _doubleFormatProvider = null;
+        private IFormatProvider _timeFormatProvider = null;
         private string _linkFormatString = null;
         private string _imageFormatString = null;
         private string _exceptionFormatString = null;
@@ -147,6 +150,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the format provider to use when formatting integers.
+        /// If no provider is set, the current culture is used.
+        /// </summary>
+        public IFormatProvider IntegerFormatProvider
+        {
+            get
+            {
+                if (_integerFormatProvider == null && _parent != null)
+                    return _parent.IntegerFormatProvider;
+                else
+                    return _integerFormatProvider;
+            }
+            set { _integerFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format provider to use when formatting doubles.
+        /// If no provider is set, the current culture is used.
+        /// </summary>
+        public IFormatProvider DoubleFormatProvider
+        {
+            get
+            {
+                if (_doubleFormatProvider == null && _parent != null)
+                    return _parent.DoubleFormatProvider;
+                else
+                    return _doubleFormatProvider;
+            }
+            set { _doubleFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format provider to use when formatting time.
+        /// It also applies to the default time text, which is used when no time format is set.
+        /// </summary>
+        public IFormatProvider TimeFormatProvider
+        {
+            get
+            {
+                if (_timeFormatProvider == null && _parent != null)
+                    return _parent.TimeFormatProvider;
+                else
+                    return _timeFormatProvider;
+            }
+            set { _timeFormatProvider = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the format to use when formatting links.
         /// The string value "{0}" is replaced by the name to display.  The string value {1} is replaced by the link value.
         /// </summary>
@@ -297,14 +348,18 @@
         /// <returns>The string with which to display the time.</returns>
         public string GetTimeString(AFTime time)
         {
-            // This walks the parent chain itself, so the object at the end of the chain supplies
-            // the default text. Only a null format moves the lookup up the chain.
-            if (_timeFormatString != null)
-                return  time.ToString(_timeFormatString, null);
-            else if (_parent != null)
-                return _parent.GetTimeString(time);
-            else
-                return GetDefaultTimeString(time);
+            // The format and the provider are looked up separately, so a provider set here also
+            // applies to a format inherited from the parent. Only null moves a lookup up the
+            // chain.
+            string format = this.TimeFormatString;
+            IFormatProvider provider = this.TimeFormatProvider;
+            string answer = GetCustomString(time, format, provider);
+            if (answer != null)
+                return answer;
+            else if (format != null)
+                return time.ToString(format, provider);
+            else
+                return GetDefaultTimeString(time, provider);
         }
 
         /// <summary>
@@ -318,7 +373,7 @@
             if (formatSettings != null)
                 return formatSettings.GetTimeString(time);
             else
-                return GetDefaultTimeString(time);
+                return GetDefaultTimeString(time, null);
         }
 
         /// <summary>
@@ -326,16 +381,21 @@
         /// </summary>
         public string FormatInt32(int value)
         {
-            // A null format, which is what an unconfigured chain yields, gives the general format
-            // under the current culture, for example 1234 gives "1234".
-            return value.ToString(this.IntegerFormatString);
+            // A null format, which is what an unconfigured chain yields, gives the general format,
+            // for example 1234 gives "1234". The culture comes from the provider, or is the
+            // current one when no provider is set.
+            string format = this.IntegerFormatString;
+            IFormatProvider provider = this.IntegerFormatProvider;
+            return GetCustomString(value, format, provider) ?? value.ToString(format, provider);
         }
         /// <summary>
         /// Gets the string to display for a double.
         /// </summary>
         public string FormatDouble(double value)
         {
-            return value.ToString(this.DoubleFormatString);
+            string format = this.DoubleFormatString;
+            IFormatProvider provider = this.DoubleFormatProvider;
+            return GetCustomString(value, format, provider) ?? value.ToString(format, provider);
         }
 
         /// <summary>
@@ -403,7 +463,20 @@
             return this.GetValueString(obj);
         }
 
-        private static string GetDefaultTimeString(AFTime time)
+        private static string GetCustomString(object value, string format, IFormatProvider provider)
+        {
+            // String.Format lets a provider supply an ICustomFormatter, but ToString on a number
+            // or a time does not ask for one. Asking here makes all the providers of this class
+            // behave alike. Null means that the caller must format the value itself.
+            if (provider == null)
+                return null;
+            ICustomFormatter formatter = provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            if (formatter == null)
+                return null;
+            return formatter.Format(format, value, provider);
+        }
+
+        private static string GetDefaultTimeString(AFTime time, IFormatProvider provider)
         {
             string answer = String.Empty;
             TimeZone currentTimeZone = TimeZone.CurrentTimeZone;
@@ -420,10 +493,12 @@
                 GMTString = " (" + Resources.N_GreenwichMeanTime + span + ")";
             // The zone name follows whether that instant falls in daylight saving time, not
             // whether the current moment does.
+            // The provider only affects the date and time, not the zone text behind them.
+            string timeText = (provider == null) ? time.ToString() : time.LocalTime.ToString(provider);
             if (currentTimeZone.IsDaylightSavingTime(time.LocalTime))
-                answer = time.ToString() + " " + currentTimeZone.DaylightName + GMTString;
-            else
-                answer = time.ToString() + " " + currentTimeZone.StandardName + GMTString;
+                answer = timeText + " " + currentTimeZone.DaylightName + GMTString;
+            else
+                answer = timeText + " " + currentTimeZone.StandardName + GMTString;
             return answer;
         }
 
